After each scripted crash the session output jumps straight to the revive offer. Nothing sums up the run that just ended. To see how far the run got, how fast it went and what it passed through, you have to scroll back through the per-frame chunk, pickup and powerup lines. For the revived run you also have to work out by hand where it started.

After each crash, the session should print a short recap of that run. It should give the time since the scene began, the distance travelled and the top speed seen. It should also count the chunks laid, bridges entered, pickups, powerups and tutorial steps answered. It should also say whether the run actually ended, because the crash helper can run out of time without a crash.

The program plays a session and reports events as they happen. Watch is called after the first frame of each pass through PlayUntil's loop. It prints a line when a new road chunk is laid, when gm.auto_score changes, when a new powerup text appears, and when pm.forwardSpeed changes. It keeps only the last values it printed (lastChunk, lastCoins, lastPowerup, lastForward), so it has no memory of how much happened in a run. After CrashOnBridge returns, Main prints "Crash! Revive offer: ..." and moves on. The only summary in the whole session is the score screen at the very end, and that belongs to the game, not to this driver.

That leaves a real gap for anyone reading the output. The first run and the revived run each end with a crash, but there is no single line describing either run. CrashOnBridge stops either when pm.playerDead is true or after 240 seconds. Main prints "Crash!" in both cases, so nothing in the output says whether the crash actually happened. A recap that states pm.playerDead explicitly closes that hole without changing any existing line.

I want per-run counters next to the last-value fields: runChunks, runPickups, runPowerups, runBridges and runTutorialSteps as ints, runStart and runTopSpeed as floats, and lastOnBridge as a bool for detecting the moment the player gets onto a bridge. EnterGame is already the place where per-scene state starts over: it resets lastChunk and sets lastCoins. So it also zeroes the counters, sets runStart to Time.time and runTopSpeed to 0, and clears lastOnBridge. Its doc comment then needs a sentence saying that the run counters and clock start there too, so the comment stays true.

The counting belongs where the events are already detected, not in a second detection pass. In Watch, the chunk branch gains runChunks++, the coin branch gains runPickups++, and the powerup branch gains runPowerups++. Each increment sits next to the Say that already reports the event. The printed count therefore matches the number of lines of that kind since the scene was entered. Two new pieces of tracking go after the powerup block. First, a rising edge on gm.playerOnBridge (true now, lastOnBridge false) bumps runBridges, after which lastOnBridge takes the current value. Second, runTopSpeed takes Mathf.Max of itself and pm.autoSpeed, the same speed Watch prints at F0. In PlayUntil, each tutorial branch (states 1 and 3 with the tap, state 2 with the swipe) increments runTutorialSteps right after its Say.

The report itself is a small RunReport method that prints two indented lines, in the same two-space style Watch uses. The first says whether the run ended (pm.playerDead) or is not over, then gives the seconds since the scene began, pm.distanceTravelled at F2 like Watch, and the top speed at F0. The second gives the five counts. Main calls RunReport right after each of the two "Crash..." lines. Hooking it into CrashOnBridge instead would print the recap before the "Crash!" heading, which reads backwards. Putting it in Main also keeps CrashOnBridge a pure driver of input.

I considered an alternative: having PlayUntil return whether it finished by done or by time, and having Main print a warning when time ran out. That only covers the did-it-crash half and still leaves the run undescribed. Stating pm.playerDead inside the recap gives the same information in one place. It also leaves PlayUntil's signature alone, which matters because other code calls SteerIntoBike with PlayUntil-like loops and may rely on this file's shape. SteerIntoBike is called from outside with the game and player managers. I do not touch it, so that call keeps compiling and behaving as today.

There are some edge cases in what the counts mean. runPickups counts changes of auto_score seen by Watch, not coins. A pickup worth several coins in one frame counts once. Two pickups that land during the unwatched frames of a tutorial swipe, or during Host.Run(4), also count once, because Watch only sees the combined change. The same holds for bridges: an entry and exit entirely inside unwatched tutorial frames is missed. I accept this and will describe it as counting what Watch saw, not what the game did. runChunks includes the first chunk after EnterGame, because lastChunk is set to null there and the first Watch call always differs. That is the same chunk line the output already shows, so the count agrees with the printed lines.

Time is measured from EnterGame, not from the Play button. For the first run it therefore includes the 25 frames of Host.Run plus the 7 seconds of walk-in and countdown. That is why the text says "since the scene began" rather than claiming a run length. For the revived run, EnterGame is called right after the scene loads, so the figure is close to the actual run length.

Here is an example under the present code. After the first crash the output is the last Watch line, then "Crash! Revive offer: ...; gems N". Under the new code, two lines sit between the Crash line and "Watch an ad for the reward...". Suppose the scene was entered at Time.time 12.0 and the crash lands at 52.5 with a distance of 812.34, a top autoSpeed of 31, and six chunks, two bridges, four pickups, one powerup and three tutorial steps seen. The recap then reads "  run ended after 40.5 s since the scene began, distance 812.34, top speed 31" and "  6 chunks laid, 2 bridges, 4 pickups, 1 powerups, 3 tutorial steps answered". If CrashOnBridge runs out its 240 seconds instead, the first line starts "  run not over" while the Crash line above it still prints as today.

The second recap comes after "Crash again!". EnterGame ran after the revive, so it counts only the revived run: the second scene's counters started at zero, and coins carried over are not counted, because lastCoins was set to the current score. Nothing that prints today changes text or order. The only difference is the inserted recap lines, and Watch's existing conditions are untouched.

A test should run the session with the fixed seed and pin down four things. There should be exactly two recap pairs, each directly after a Crash line. The chunk count in each recap should equal the number of "chunk laid" lines since the preceding "Scene" line, and likewise for pickups and powerups. The first recap should say "ended" when pm.playerDead was true. The second recap's counts should not include events from the first run.

@@ -20,6 +20,13 @@
     static string lastChunk, lastPowerup;
     static int lastCoins;
     static float lastForward;
+    /// <summary>
+    /// What happened in the run in progress, counted by Watch and PlayUntil and printed by
+    /// RunReport after each crash. EnterGame sets them back so a revived run is counted on its own.
+    /// </summary>
+    static int runChunks, runPickups, runPowerups, runBridges, runTutorialSteps;
+    static float runStart, runTopSpeed;
+    static bool lastOnBridge;
 
     public static void Main()
     {
@@ -55,6 +62,7 @@
         // The replace turns the invisible gem marker in the cost text into the word "gems" for
         // printing.
         Say($"Crash! Revive offer: {pm.lifeCost.text.Replace("<color=#00000000>:gem:</color>", " gems")}; gems {Gems()}");
+        RunReport();
         Say("Watch an ad for the reward, then revive with gems");
         gm.onAdShow(0);
         Say($"  gems {Gems()}, gold {Gold()}");
@@ -66,6 +74,7 @@
         Say($"Revived run: coins {gm.auto_score}, distance so far {GameManager.old_distance:F2}, from the start of a {GameManager.currentRoadChunk.tag}; gems {Gems()}");
         CrashOnBridge();
         Say($"Crash again! Revive offer: {pm.lifeCost.text.Replace("<color=#00000000>:gem:</color>", " gems")}; no thanks");
+        RunReport();
         // Declining means tapping nothing; frames run until the replay button is on or 10 seconds
         // pass.
         PlayUntil(() => pm.replayButton.activeSelf, 10f);
@@ -83,7 +92,8 @@
 
     /// <summary>
     /// lastChunk is reset so the first chunk of the new scene is printed; lastCoins takes the
-    /// current score so coins carried into a revived run are not reported as pickups.
+    /// current score so coins carried into a revived run are not reported as pickups. The run
+    /// counters start from zero and the run clock from now, so RunReport covers only this scene.
     /// </summary>
     static void EnterGame()
     {
@@ -92,6 +102,10 @@
         Say($"Scene {SceneManager.GetActiveScene().buildIndex}: the game");
         lastChunk = null;
         lastCoins = gm.auto_score;
+        runChunks = runPickups = runPowerups = runBridges = runTutorialSteps = 0;
+        runStart = Time.time;
+        runTopSpeed = 0f;
+        lastOnBridge = false;
     }
 
     /// <summary>
@@ -149,10 +163,12 @@
             // before the chunk's rotation is printed.
             if (pm.currentTutorialState == 1 || pm.currentTutorialState == 3) {
                 Say($"Tutorial: {pm.tutorialText.text}: tap");
+                runTutorialSteps++;
                 Input.Click(new Vector3(900f, 400f, 0f));
                 Host.Frame();
             } else if (pm.currentTutorialState == 2) {
                 Say($"Tutorial: {pm.tutorialText.text} on a {GameManager.currentRoadChunk.tag}: swipe left");
+                runTutorialSteps++;
                 foreach (var (x, phase) in new[] { (1500f, TouchPhase.Moved), (600f, TouchPhase.Moved), (600f, TouchPhase.Ended) }) {
                     Input.SetTouches(new Touch { position = new Vector2(x, 400f), phase = phase });
                     Host.Frame();
@@ -172,17 +188,26 @@
         if (chunk != lastChunk) {
             Say($"  t={Time.time:F1} speed {pm.autoSpeed:F0}, distance {pm.distanceTravelled:F2}: chunk laid: {chunk}");
             lastChunk = chunk;
+            runChunks++;
         }
         if (gm.auto_score != lastCoins) {
             Say($"  pedestrian picked up: coins {gm.auto_score}");
             lastCoins = gm.auto_score;
+            runPickups++;
         }
         // lastPowerup is updated every frame, so the same text shown again after being cleared is
         // printed again.
         if (pm.powerupText.text != lastPowerup && pm.powerupText.text != string.Empty) {
             Say($"  powerup: {pm.powerupText.text}");
+            runPowerups++;
         }
         lastPowerup = pm.powerupText.text;
+        // A bridge is counted on the first watched frame the player is on it.
+        if (gm.playerOnBridge && !lastOnBridge) {
+            runBridges++;
+        }
+        lastOnBridge = gm.playerOnBridge;
+        runTopSpeed = Mathf.Max(runTopSpeed, pm.autoSpeed);
         if (pm.forwardSpeed != lastForward) {
             Say($"  forward speed {pm.forwardSpeed}");
             lastForward = pm.forwardSpeed;
@@ -190,6 +215,16 @@
     }
 
     /// <summary>
+    /// Prints a recap of the run in progress: whether it ended, the time since EnterGame, the
+    /// distance travelled, the top speed Watch saw and the counts of what Watch and PlayUntil saw.
+    /// </summary>
+    static void RunReport()
+    {
+        Say($"  run {(pm.playerDead ? "ended" : "not over")} after {Time.time - runStart:F1} s since the scene began, distance {pm.distanceTravelled:F2}, top speed {runTopSpeed:F0}");
+        Say($"  {runChunks} chunks laid, {runBridges} bridges, {runPickups} pickups, {runPowerups} powerups, {runTutorialSteps} tutorial steps answered");
+    }
+
+    /// <summary>
     /// Currency 0 is gold and currency 1 gems, in the order AutoGameAssets returns them.
     /// </summary>
     static int Gold() => StoreInventory.GetItemBalance(StoreInfo.Currencies[0].ItemId);
